Corporal Salamander keeps its numbers in two places. SetupCard applies one set of values, and the card face prints a separate set of hand-typed strings. The file's own comments admit that changing a value does not update the text. Any rebalance that touches only one side makes the card tell players something false about what it does, and nothing catches the mismatch. The card text should always follow the values the card actually applies. Today's card must look exactly as it does now: same lines, same order, same signs and same amounts.

Right now SetupCard writes five literals onto the template: movementSpeed 1.35f, ammo raised by 4, health 0.75f, attackSpeed 0.75f and damage 1.35f. GetStats then returns five CardInfoStat entries whose amount and positive fields are typed in by hand: "+4", "+25%", "+35%", "+35%" and "-25%", with only the Health entry marked negative. The two sides agree today only because someone keeps them in step by hand. The header comment and the summary on GetStats both say so: the strings are "kept apart from those values" and editing SetupCard "does not update these strings".

That is a real defect for a stat card. The rules and the text are two independent copies of the same facts. If a maintainer lowers damage to 1.25f and forgets the string, the card goes on promising +35% DMG. If they raise the health multiplier above 1, the line still says -25% and is still coloured as a negative. Nothing in the build or at runtime points out the gap. The right fix is to keep one source of truth and derive the display from it.

I plan to lift the five numbers into private constants on the class and have SetupCard assign from them. GetStats will build each amount and positive flag from those same constants through two small static helpers. MultiplierPercent turns a multiplier into a rounded percentage change. FormatSigned prefixes "+" to non-negative values and appends a suffix. A negative int already prints with its minus sign, so -25 becomes "-25%" with no special case. Another option would be to fill the strings in SetupCard and store them, but GetStats is an expression-bodied override that may run independently of SetupCard. Pure functions of constants are simpler and carry no ordering risk. I keep the constants private and the overrides' signatures unchanged, so BuildCard<CorporalSalamander>() keeps building the card as before.

Attack speed needs care. In this card's convention, attackSpeed scales the delay between shots. A value below 1 is a gain, and the card shows the shortened delay as a positive percentage. So for that line I use (1 - multiplier) and mark it positive when the multiplier is below 1. The comment in SetupCard will say this explicitly, replacing the old one that only noted 0.75 shows as +25%. For damage, movement speed and health the percentage is (multiplier - 1), and the line is positive when the multiplier is above 1. For ammo the bonus is printed directly with no suffix and is positive when above zero.

Here are the current values under both versions. Damage 1.35f gives (0.35000002 × 100) rounded, which is 35, so "+35%" with positive true. That matches the old literal. Health 0.75f gives -25, so "-25%" with positive false, as before. Attack speed 0.75f gives (1 - 0.75) × 100 = 25, so "+25%" with positive true. Ammo gives "+4". Movement speed gives "+35%". The order of the entries stays Ammo, Attack Speed, DMG, Movement Speed, Health, and every simepleAmount stays notAssigned, so the rendered card is identical. Now take a future health multiplier of 1.1f. The old code would still print "-25%" as a negative line. The new code prints "+10%" and marks it positive.

Rounding is the main edge case. Float multipliers such as 1.35f are not exact, which is why I round with Mathf.RoundToInt rather than truncating. Truncation could turn 34.99999 into 34. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A multiplier of exactly 1 prints "+0%" and is flagged negative. That is odd, but such a line would be pointless on the card anyway and is not a case today.

Several comments become false and must be mended. The file header must say GetStats derives its lines from the values. The summary on GetStats must drop the "display only" warning. The SetupCard comments that quote specific numbers must describe the relationship instead, so they cannot go stale the same way. The ammo comment about adding to the template value still holds.

A test should build the card and check each CardInfoStat's amount and positive flag against the constants. At minimum it should pin the five current strings exactly, so that any change to the helpers that alters today's text is caught. It should also cover a negative-percentage multiplier and the inverted attack-speed case.

@@ -1,8 +1,8 @@
 /*
  * Defines an Uncommon stat card that trades a quarter of health for more ammo, attack speed,
  * damage and movement speed. SetupCard fills the card's template stat components, and the card has
- * no behaviour on pick or removal. The display lines in GetStats are fixed strings kept apart from
- * those values.
+ * no behaviour on pick or removal. The display lines in GetStats are built from the same constants
+ * SetupCard applies, so the card text follows those values.
  */
 using UnboundLib;
 using UnboundLib.Cards;
@@ -12,20 +12,27 @@
 {
     class CorporalSalamander : CustomCard
     {
+        // Shared by SetupCard and GetStats so the card text cannot drift from what the card applies.
+        private const int AmmoBonus = 4;
+        private const float AttackSpeedMultiplier = 0.75f;
+        private const float DamageMultiplier = 1.35f;
+        private const float HealthMultiplier = 0.75f;
+        private const float MovementSpeedMultiplier = 1.35f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Shown on the card as +35% Movement Speed.
-            statModifiers.movementSpeed = 1.35f;
+            // Shown on the card as the percentage above 1.
+            statModifiers.movementSpeed = MovementSpeedMultiplier;
             // Ammo is raised by adding to the template value, while the other fields are set
             // outright.
-            gun.ammo = gun.ammo + 4;
-            // 0.75 keeps three quarters of health, which the card lists as its only negative line,
-            // -25%.
-            statModifiers.health = 0.75f;
-            // The card text presents 0.75 as +25% attack speed.
-            gun.attackSpeed = 0.75f;
-            // Shown on the card as +35% DMG.
-            gun.damage = 1.35f;
+            gun.ammo = gun.ammo + AmmoBonus;
+            // A multiplier below 1 keeps only part of health, which the card lists as a negative line.
+            statModifiers.health = HealthMultiplier;
+            // attackSpeed scales the delay between shots, so the card presents the shortened delay
+            // as a gain of (1 - multiplier).
+            gun.attackSpeed = AttackSpeedMultiplier;
+            // Shown on the card as the percentage above 1.
+            gun.damage = DamageMultiplier;
         }
 
         /// <summary>
@@ -44,47 +51,53 @@
         protected override GameObject GetCardArt() => null;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         /// <summary>
-        /// Display only: editing SetupCard does not update these strings.
+        /// Built from the same constants SetupCard applies, so these lines follow the values.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
             new CardInfoStat
             {
-                positive = true,
+                positive = AmmoBonus > 0,
                 stat = "Ammo",
-                amount = "+4",
+                amount = FormatSigned(AmmoBonus, ""),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = true,
+                positive = AttackSpeedMultiplier < 1f,
                 stat = "Attack Speed",
-                amount = "+25%",
+                amount = FormatSigned(Mathf.RoundToInt((1f - AttackSpeedMultiplier) * 100f), "%"),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = true,
+                positive = DamageMultiplier > 1f,
                 stat = "DMG",
-                amount = "+35%",
+                amount = FormatSigned(MultiplierPercent(DamageMultiplier), "%"),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = true,
+                positive = MovementSpeedMultiplier > 1f,
                 stat = "Movement Speed",
-                amount = "+35%",
+                amount = FormatSigned(MultiplierPercent(MovementSpeedMultiplier), "%"),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = false,
+                positive = HealthMultiplier > 1f,
                 stat = "Health",
-                amount = "-25%",
+                amount = FormatSigned(MultiplierPercent(HealthMultiplier), "%"),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             }
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
         public override string GetModName() => "KM";
+
+        // Rounded percentage change of a multiplier, so 1.35f gives 35 and 0.75f gives -25.
+        private static int MultiplierPercent(float multiplier) => Mathf.RoundToInt((multiplier - 1f) * 100f);
+
+        // Non-negative values get a leading "+"; negative ints already carry their minus sign.
+        private static string FormatSigned(int value, string suffix) => (value >= 0 ? "+" : "") + value + suffix;
     }
 }
